When a call to the action execution service fails, the manager logs the error but keeps the same client and uses it for every later request. If that failure has left the client unusable, rule-triggered actions keep failing until someone closes the manager, and a close that throws leaves the broken client in place too. A failed call should not affect later requests: the next one should start with a fresh client. Closing or disposing must also let go of the client when closing it throws, with that exception still reaching the caller. Failed requests stay logged, not thrown or resent.

The client is held in the _client field and reached through the ActionClient property, which by its own comment builds one on the first request and another only after Close resets the field. ActionExecutionRequest calls ExecuteAction on whatever that property returns, and its catch block writes one error line and ends. Nothing in that catch touches the field, so a client whose call has just thrown stays the shared client for every request that follows.

That matters because this is a client for a remote service, and clients of that sort often do not recover from a broken connection: once the channel has failed, each further call on the same object throws at once. I can't tell from these lines that ActionClientCredentials behaves this way, but it probably does, since it has the Close and Dispose pair such clients carry. If so, one short outage of the service turns into a lasting one for rule actions, and the only sign is a repeated error line.

The way out that exists today is Close, and it has the same weakness. It calls _client.Close() first and sets the field to null afterwards. Closing a client that is already broken is exactly the case where closing is likely to throw, and then the assignment is skipped. The caller gets an exception and the manager still holds the bad client. The Dispose path has the same order: if closing throws, both _client.Dispose() and the reset are skipped.

Take two requests in a row, with the service connection dropping during the first. Under the present lines, request one throws inside ExecuteAction, the error is logged, and _client still points to client A. Request two gets client A again, and if A is broken it fails as well, even though the service is back. Under the new lines, request one logs the same error, then client A is taken out of the field, closed and disposed. Request two finds the field empty, gets client B, and goes through if the service answers.

The second example is Close on a client whose own Close throws. Today the exception leaves the method with _client still set to client A, so the next request uses A. With the new order the field is already null when the exception leaves, so the next request builds client B. The caller sees the same exception either way; I don't want to swallow it, because whoever calls Close may rely on hearing about it.

The discard has to happen only when the client was actually used. The comment at the top of the request says that null arguments are also raised inside the try, and those errors say nothing about the client's health. So I keep a local that starts as null and is filled right before ExecuteAction. If the failure comes earlier, or comes from building the client, the local is still null and the catch leaves the field alone.

I considered sending the request again on a fresh client straight away. That would save the one action that hits the broken client, but an exception does not prove that the service did nothing: a timeout may arrive after the action has already run. Running a rule's action twice is worse than logging one failure, so the failed request stays failed and only later ones benefit.

I also considered checking the client's state before each call, or dropping it only for certain exception types. Both need knowledge of the client's type that these lines don't give, and a state check would still miss a client that breaks during the call. Dropping it after any failed call is blunt, since an error the service reports on purpose may leave the connection sound. The cost there is one extra client on the next request, which is small beside a chain of failures.

Calling the public Close from the catch would be the shortest route, but it doesn't fit. It can throw, and an exception raised in the catch would reach the caller, breaking the rule that request failures are only logged. It also doesn't dispose the client. So the discard gets its own private method, which closes and disposes, and logs any error from the release with the action id and name. In that case the log shows two error lines for one request, which is the one new thing a reader of the log may notice.

Requests may overlap. If request one is slow to fail and the client has meanwhile been closed or replaced, clearing the field blindly would throw away a healthy client. The discard therefore compares the field with the client that failed and does nothing when they differ. This is no full answer to concurrent use, because there is no lock around the field, but it avoids the obvious harm, and adding locking is a separate question that I leave alone.

Disposing and discarding need the same step, closing and then disposing even if closing throws, so one small static helper with a finally serves both. If disposing throws too, its exception replaces the first one, which I accept: the dispose path still reports a failure, and the discard path logs what it gets. Close keeps its documented behaviour of closing without disposing. The comments that say when a new client appears have to mention the failed call as well.

A test should pin down that a request after a failed call runs on a different client, that a request rejected for a null argument leaves the current client in place, and that Close lets its exception out yet still leads to a new client. It should also check that an error during the release never escapes ActionExecutionRequest, and that a failed action is sent only once. The client is built inside the class, so such a test probably needs a stand-in service endpoint that can be made to fail.

@@ -3,8 +3,9 @@
  * copies the trigger event's name, time, source, type and an optional string "CustomData" metadata
  * value into the service's TriggerEventData. It wraps that with the action id and targets and
  * sends it through an action client that is created on first use. Failures are logged and not
- * thrown, so callers are not told that a request failed. Close releases the client so that a later
- * request creates a new one, and Dispose also disposes it.
+ * thrown, so callers are not told that a request failed. A client whose call failed is released and
+ * not used again. Close releases the client so that a later request creates a new one, and Dispose
+ * also disposes it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         private ActionClientCredentials _client = null;
         /// <summary>
         /// Constructing the manager creates no client; one is built on the first request and again
-        /// on the next request after Close resets the field.
+        /// on the next request after Close or a failed call resets the field.
         /// </summary>
         private ActionClientCredentials ActionClient
         {
@@ -55,20 +56,27 @@
         }
 
         /// <summary>
-        /// Closes but does not dispose the client, and clears the field so the ActionClient getter
-        /// builds a new one on the next request.
+        /// Closes but does not dispose the client. The field is cleared first, so the ActionClient
+        /// getter builds a new one on the next request even when closing throws. That exception
+        /// still reaches the caller.
         /// </summary>
         public void Close()
         {
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
+            ActionClientCredentials client = _client;
+            _client = null;
+
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
         public void ActionExecutionRequest(Guid actionId, string actionName, Guid[] actionTargets, TriggerEvent triggerEvent)
         {
+            // Stays null until the client is about to be used, so that only a failed call, and not
+            // a rejected argument, causes the client to be discarded.
+            ActionClientCredentials client = null;
+
             // The argument checks sit inside the try, so a null argument is logged as an error
             // like any other failure and never reaches the caller.
             try
@@ -111,11 +119,58 @@
 
                 // The getter creates the client here on the first call, so construction failures
                 // are logged by the catch below.
-                this.ActionClient.ExecuteAction(actionParam);
+                client = this.ActionClient;
+                client.ExecuteAction(actionParam);
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error sending DRARIVEL action Id: {0}, Name: {1} ex: {2}", actionId, actionName, ex);
+
+                if (client != null)
+                {
+                    DiscardFailedClient(client, actionId, actionName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a client whose call failed, so the next request gets a new one. The failed
+        /// request is not sent again, because the service may already have run the action. Errors
+        /// during the release are logged and not thrown.
+        /// </summary>
+        private void DiscardFailedClient(ActionClientCredentials failedClient, Guid actionId, string actionName)
+        {
+            // The client may have been closed or replaced while the call was running; a newer one
+            // must not be thrown away for the failure of an older one.
+            if (!ReferenceEquals(_client, failedClient))
+            {
+                return;
+            }
+
+            _client = null;
+
+            try
+            {
+                CloseAndDispose(failedClient);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error releasing client after failed DRARIVEL action Id: {0}, Name: {1} ex: {2}", actionId, actionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client even when closing it throws.
+        /// </summary>
+        private static void CloseAndDispose(ActionClientCredentials client)
+        {
+            try
+            {
+                client.Close();
+            }
+            finally
+            {
+                client.Dispose();
             }
         }
 
@@ -129,11 +184,13 @@
             {
                 if (disposing)
                 {
-                    if (_client != null)
+                    // Cleared first, so the client is let go even when releasing it throws.
+                    ActionClientCredentials client = _client;
+                    _client = null;
+
+                    if (client != null)
                     {
-                        _client.Close();
-                        _client.Dispose();
-                        _client = null;
+                        CloseAndDispose(client);
                     }
                 }
             }
